The stored callbacks that carry user data, both the one taking an argument and the one returning a result, each repeat the storage and invocation code that the plain callbacks already provide. Each should be a special case of its plain counterpart, and may count as that type too, so that the invocation code is kept once. Constructors, call order and null handling must stay as they are for callers.

UserDataCallback<TUserData, T> and UserDataResultCallback<TUserData, TResult> are written the same way. Each has a field for the user data, a field for the delegate, a constructor that copies both, and an Invoke that puts them together. Only the call itself is specific to the class: callback?.Invoke(userData, arg) in one, and callback(userData) with a default fallback in the other. The rest restates what a callback holding a single delegate has to do anyway.

Once the user data is bound, the first class is just an Action<T> and the second just a Func<TResult>. Callback<T> already accepts such a delegate: the program builds one from a lambda when it creates a widget's callback. So I derive the first class from Callback<T> and the second from ResultCallback<TResult>, and pass each base constructor a lambda that supplies the user data. The fields and both Invoke bodies then have no reason to exist. A shared base class holding the user data and a delegate of some type would remove only the fields. Each class would still need its own Invoke, and there would be one more type to understand.

The null rule needs care. A null callback is accepted today: the argument form does nothing and the result form returns default. I keep those checks inside the lambdas, so the base always receives a real delegate and the outcome does not depend on how it treats null. Take user data "a" with a callback that joins its two inputs into a list, invoked with "b". Now, Invoke calls the delegate with "a" and "b", and the lambda makes the same call in the same order. For a result callback with user data 3 and a function that doubles it, both forms give 6. With a null function and an int result, both give 0.

There is a cost. The lambda captures the constructor parameters, so each instance brings a closure and a delegate with it, and each call goes through one more delegate. These objects probably live as long as a UI element and run on user actions, so I accept that in exchange for less code. Capturing does not change what the callback sees, since nothing reassigns the parameters after construction. Constructor signatures stay the same, and the interfaces now come through the bases. Callers that hold an ICallback<T> and invoke it with an instance are unaffected. What a caller could notice is that a type check against Callback<T> or ResultCallback<TResult> now also matches these classes; I still have to check that nothing branches on that.

Tests should pin down that the user data arrives first and the argument second, that the result is passed back unchanged, and that a null callback is harmless in both classes: no exception in the argument form, and default for both a value type and a reference type in the result form. Invoking through the interface as well as through the class is worthwhile, because Invoke is now inherited.

@@ -58,20 +58,11 @@
     /// <summary>
     /// Calls back with the user data given when it was made and the argument of the call.
     /// </summary>
-    public class UserDataCallback<TUserData, T> : ICallback<T>
+    public class UserDataCallback<TUserData, T> : Callback<T>
     {
-        private readonly TUserData userData;
-        private readonly Action<TUserData, T> callback;
-
         public UserDataCallback(TUserData userData, Action<TUserData, T> callback)
+            : base(arg => callback?.Invoke(userData, arg))
         {
-            this.userData = userData;
-            this.callback = callback;
-        }
-
-        public void Invoke(T arg)
-        {
-            callback?.Invoke(userData, arg);
         }
     }
 
@@ -90,20 +81,11 @@
         }
     }
 
-    public class UserDataResultCallback<TUserData, TResult> : IResultCallback<TResult>
+    public class UserDataResultCallback<TUserData, TResult> : ResultCallback<TResult>
     {
-        private readonly TUserData userData;
-        private readonly Func<TUserData, TResult> callback;
-
         public UserDataResultCallback(TUserData userData, Func<TUserData, TResult> callback)
+            : base(() => callback != null ? callback(userData) : default)
         {
-            this.userData = userData;
-            this.callback = callback;
-        }
-
-        public TResult Invoke()
-        {
-            return callback != null ? callback(userData) : default;
         }
     }
 }
